The enemy-death test only covers the gunner and the goon miniboss. It fires a fixed twenty bullets and never checks that the enemy actually died, so if twenty bullets fall short, all its "nothing changes" checks pass without testing anything. The kill table of nine enemies and their rewards lives inside one test, where nothing else can reuse it. Enemy shot damage is only checked in passing inside larger scenarios. I want every enemy in the table shown to count its kill exactly once, each in its own fresh world. I also want each enemy shot's damage, HUD text and hit window checked on its own.

Today EnemyDeath_IsCountedOnceHoweverOftenTheBodyIsHitAfter loops over two prefab paths in one world. For each it spawns the enemy, raises twenty bullet triggers, takes one step, and then records points, kills and count. It then raises bullets and blasts for up to 100 frames until the body is gone, and asserts those three numbers did not move. The weakness is that nothing asserts a death happened. If an enemy outlives twenty bullets, the numbers simply never change during the frame loop and the test passes. It only says "nothing was counted twice" when it should say "counted exactly once".

The other kill test, EachEnemyTakesRocketAndBulletDiesAndReportsItsKill, already knows how to kill any enemy reliably. It keeps landing bullets while the Health helper reads 5 or more, and its death step pays reward times numberOfMults. That test walks nine prefabs with their base rewards, but the table is a local array, so the death-once test cannot draw on it.

My plan is to lift that table to a class-level static tuple array and have the kill test iterate it unchanged. I will also expose it to xUnit as MemberData by projecting each tuple to an object array. The projection needs System.Collections.Generic for IEnumerable<object[]>, so that import joins the usings.

The death-once test then becomes a Theory over every enemy with a path and a reward. Each case gets a fresh world, so one enemy's failure no longer hides the rest, and the combo tier left by one kill no longer leaks into the next. I considered turning the kill test into a Theory as well. Its walk through nine enemies in one world deliberately exercises the counter and tier as they build up across kills, so I leave its loop as it is and only point it at the shared table.

In the new death test I kill with the same while-Health-at-least-5 loop instead of a fixed count. Before the death step I read points, kills, count and tier. The old version fired extra bullets into an already dead body before its death step; for the gunner, four bullets kill it according to the machine gun test, so sixteen more landed on a body at or below zero. I keep that case by firing five more bullets after the kill loop but before the step. Those hits must not produce a second kill when the step runs.

After the step I assert that the score rose by reward times tier, that sessionKills rose by one, and that enemyCount fell by one. These are exactly the payouts the kill test asserts, and here they come with extra hits in front of them. Then I re-read the three numbers and run the same 100-frame barrage. The final equality checks stay as they are, but now they compare against a state that definitely follows a kill.

Take the gunner as an example. At present, twenty bullets, one step, then the frame loop, and the only assertions are "unchanged". With the new lines, bullets land until Health reads below 5. Five more follow, and the step must move CurrentScore by 100 times the tier read just before it, and sessionKills by exactly one. For SmudgieGoonMiniboss the reward is 500 times the tier. For the goon, ninja, jetpack and sniper, and for the gunner, ninja and jetpack minibosses, the test had no death coverage at all until now.

One edge case: the five extra bullets go in after the points are read, so if a trigger handler paid out on hit rather than on the step, the payout assertion catches it as a wrong amount. The bullet collider is reused throughout, as the kill test already does. The machine gun test shows that a bullet removes itself within a second of stepped time, and no time passes while triggers are raised directly.

The second gap is enemy shots against the player. Damage by shot type appears only inside scenario tests. The Punk/Shot at 10 and the BigShot at 25 appear in the hit-and-loot test, the KingFireball at 25 and the NinjaMinibossStar at 10 in the contact test, and the BigShot again in the health icon test. No single test says, for each shot, what it costs, that the health text follows, and that the window reopens.

I want a second table of shot prefab and damage, as floats so they bind straight to a float parameter. I also want a Theory that, in a fresh world, waits 2.5 s for the window and collides twice in one instant. That must cost the damage once, and the HealthText must show what is left. After 2.6 s, a newly spawned copy of the same shot must cost the damage again and update the text. For the BigShot that gives 75 shown as "75", then 50 shown as "50". For the star it gives 90 and then 80.

I spawn a new shot for the second hit rather than reusing the first. The star has only been shown to survive in a specific sequence and the fireball in none, and a fresh prefab avoids depending on whether a shot destroys itself on contact. I deliberately leave knockback out of this theory. Only the Punk shots have a known push so far, and asserting a velocity for the fireball or star would be a guess.

The shot table is public static IEnumerable<object[]> as MemberData requires, and it sits beside the enemy table at the top of the class. The new contact theory goes next to the existing contact test, before the health icon test. The file header promises that every test ends by asserting no engine errors. Both theories keep that, and I extend the header with a sentence saying that the tables feed theories run in fresh worlds.

The kill test's comment about the reward and combo tier moves with the table, so it stays true. The death test's "twenty bullets" comment is rewritten to describe the Health loop, the extra hits and the single count. No helper changes: Spawn, Shot, Health and Equipped are used exactly as before, and the other tests are untouched.

@@ -5,9 +5,11 @@
  * PlayerPrefs, UI texts and played clips. Spawn places Resources prefabs, Shot builds a bare
  * player shot, Health reads any script's public health field, and Equipped checks that exactly one
  * weapon is on across icon, animator, flag and held renderer. Every test ends by asserting that no
- * engine errors were logged.
+ * engine errors were logged. The enemy and enemy-shot tables also feed theories that run each case
+ * in its own fresh world.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -19,6 +21,24 @@
 {
     public class PlayerTests
     {
+        // Each enemy prefab with its base kill reward, which the score multiplies by the current
+        // combo tier; the kill test walks it in one world and the death test runs each in its own.
+        static readonly (string path, int reward)[] Kills =
+        {
+            ("Goon/SmudgieGoonLeft", 50), ("Ninja/NinjaSmudgie", 200), ("Jetpack/JetpackSmudgie", 150),
+            ("Punk/Gunner", 100), ("Punk/Sniper", 100), ("MiniBosses/SmudgieGoonMiniboss", 500),
+            ("MiniBosses/GunnerMiniboss", 500), ("MiniBosses/NinjaMiniboss", 500), ("MiniBosses/JetpackMiniboss", 500)
+        };
+
+        public static IEnumerable<object[]> Enemies => Kills.Select(k => new object[] { k.path, k.reward });
+
+        // Each enemy shot prefab with the health one collision costs the player.
+        public static IEnumerable<object[]> EnemyShots => new[]
+        {
+            new object[] { "Punk/Shot", 10f }, new object[] { "Punk/BigShot", 25f },
+            new object[] { "SmudgieKing/KingFireball", 25f }, new object[] { "Ninja/NinjaMinibossStar", 10f }
+        };
+
         [Fact]
         public void FireOneChainsFiveSlashesThatLungeAndResetAfterASecond()
         {
@@ -169,14 +189,6 @@
         [Fact]
         public void EachEnemyTakesRocketAndBulletDiesAndReportsItsKill()
         {
-            // Each prefab with its base kill reward, which the score multiplies by the current
-            // combo tier.
-            var enemies = new (string path, int reward)[]
-            {
-                ("Goon/SmudgieGoonLeft", 50), ("Ninja/NinjaSmudgie", 200), ("Jetpack/JetpackSmudgie", 150),
-                ("Punk/Gunner", 100), ("Punk/Sniper", 100), ("MiniBosses/SmudgieGoonMiniboss", 500),
-                ("MiniBosses/GunnerMiniboss", 500), ("MiniBosses/NinjaMiniboss", 500), ("MiniBosses/JetpackMiniboss", 500)
-            };
             World.Fresh();
             World.Load("Menu Load");
             Program.Execute("wait 0.5");
@@ -186,7 +198,7 @@
             // One bullet and one blast serve every enemy; they never move, since the triggers are
             // raised directly.
             Collider2D bullet = Shot(typeof(MachineGunController)), blast = Shot(typeof(AudioSource), typeof(ExplosiveDamage));
-            foreach (var e in enemies)
+            foreach (var e in Kills)
             {
                 GameObject enemy = Spawn(e.path, 5, 2);
                 // Counted as SpawnWaves counts what it spawns.
@@ -428,6 +440,31 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Theory]
+        [MemberData(nameof(EnemyShots))]
+        public void Contact_EachEnemyShotCostsItsDamageOncePerWindowAndShowsIt(string path, float damage)
+        {
+            World.Fresh();
+            World.Load("Menu Load");
+            PlayerHealth ph = World.Get<PlayerHealth>("MrDoodle");
+            Collider2D me = World.Get<Collider2D>("MrDoodle");
+            Text healthText = GameObject.FindWithTag("HealthText").GetComponent<Text>();
+            // Once the window opens at 2.5 s, two collisions in the same instant cost the shot's
+            // damage once, and the HUD shows what is left.
+            Program.Execute("wait 2.5");
+            Collider2D shot = Spawn(path, 3, 2).GetComponent<Collider2D>();
+            Physics2D.Collide(me, shot);
+            Physics2D.Collide(me, shot);
+            Assert.Equal(100f - damage, ph.health);
+            Assert.Equal((100f - damage).ToString(), healthText.text);
+            // 2.6 s later a fresh shot of the same kind costs the same again.
+            Program.Execute("wait 2.6");
+            Physics2D.Collide(me, Spawn(path, 3, 2).GetComponent<Collider2D>());
+            Assert.Equal(100f - 2 * damage, ph.health);
+            Assert.Equal((100f - 2 * damage).ToString(), healthText.text);
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void HealthChange_IconsFollowTheShareLeftAndBelowFiveThePlayerDies()
         {
@@ -459,8 +496,9 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void EnemyDeath_IsCountedOnceHoweverOftenTheBodyIsHitAfter()
+        [Theory]
+        [MemberData(nameof(Enemies))]
+        public void EnemyDeath_IsCountedOnceHoweverOftenTheBodyIsHitAfter(string path, int reward)
         {
             World.Fresh();
             World.Load("Menu Load");
@@ -469,28 +507,34 @@
             SpawnCounter counter = World.Get<SpawnCounter>("SpawnManager");
             UpdateStats stats = World.Get<UpdateStats>("GameManager");
             Collider2D bullet = Shot(typeof(MachineGunController)), blast = Shot(typeof(AudioSource), typeof(ExplosiveDamage));
-            // Twenty bullets kill each enemy; after the death step, up to 100 frames of bullets
+            // Bullets land while Health reads 5 or more, and five more hit the dying body; the
+            // death step must count the kill exactly once. After it, up to 100 frames of bullets
             // and blasts on the body, until it is removed, must change no points, kills or count.
-            foreach (string path in new[] { "Punk/Gunner", "MiniBosses/SmudgieGoonMiniboss" })
-            {
-                GameObject enemy = Spawn(path, 5, 2);
-                counter.enemyCount++;
+            GameObject enemy = Spawn(path, 5, 2);
+            counter.enemyCount++;
+            Engine.Step();
+            Collider2D body = enemy.GetComponent<Collider2D>();
+            while (Health(enemy) >= 5)
+                Physics2D.Trigger(bullet, body, "OnTriggerEnter2D");
+            int points = score.CurrentScore, kills = stats.sessionKills, count = counter.enemyCount, tier = score.numberOfMults;
+            for (int i = 0; i < 5; i++)
+                Physics2D.Trigger(bullet, body, "OnTriggerEnter2D");
+            Engine.Step();
+            Assert.Equal(points + reward * tier, score.CurrentScore);
+            Assert.Equal(kills + 1, stats.sessionKills);
+            Assert.Equal(count - 1, counter.enemyCount);
+            points = score.CurrentScore;
+            kills = stats.sessionKills;
+            count = counter.enemyCount;
+            for (int frame = 0; frame < 100 && enemy != null; frame++)
+            {
+                Physics2D.Trigger(bullet, body, "OnTriggerEnter2D");
+                Physics2D.Trigger(blast, body, "OnTriggerEnter2D");
                 Engine.Step();
-                Collider2D body = enemy.GetComponent<Collider2D>();
-                for (int i = 0; i < 20; i++)
-                    Physics2D.Trigger(bullet, body, "OnTriggerEnter2D");
-                Engine.Step();
-                int points = score.CurrentScore, kills = stats.sessionKills, count = counter.enemyCount;
-                for (int frame = 0; frame < 100 && enemy != null; frame++)
-                {
-                    Physics2D.Trigger(bullet, body, "OnTriggerEnter2D");
-                    Physics2D.Trigger(blast, body, "OnTriggerEnter2D");
-                    Engine.Step();
-                }
-                Assert.Equal(points, score.CurrentScore);
-                Assert.Equal(kills, stats.sessionKills);
-                Assert.Equal(count, counter.enemyCount);
-            }
+            }
+            Assert.Equal(points, score.CurrentScore);
+            Assert.Equal(kills, stats.sessionKills);
+            Assert.Equal(count, counter.enemyCount);
             Assert.Empty(Engine.Errors);
         }
 
